The partly applied MoveVariable stages, and WeakenFoundVariableAwaitingExprTyping, are meant to hold fixed captured arguments, and their comments say so. Today any code that holds one of these objects can overwrite a captured string, list, partition or other value after construction. A stage that is applied twice can then continue from different values without any warning.

Captured values must stay as the constructor set them for the life of the object, and an attempt to reassign one from outside should fail at compile time. Reading them under their present names, and constructing the objects, must work as before.

These classes are closures written out by hand: each one keeps the arguments it has received in public fields and waits for one more. The comments around them describe fixed values. In MoveVariableAwaitingFvBindings the string is said to be copied unchanged through every stage so far, and in MoveVariableAwaitingFirstNames the single field is said to be set once by the constructor. Nothing in the declarations backs that up. Every field is a plain public field, so any code with a reference to the object can assign to it at any time.

This matters most where a stage is deliberately reused. The comment inside Invoke of MoveVariableAwaitingSecondNames says that one partly applied function can be continued with different second lists, and the call beneath it passes x_4049 and x_4049_1 straight from the stage to the next constructor. Those two fields are read afresh on every application. The continuations are separate objects, but they agree on the first two arguments only if nobody has touched the fields in between. The independence the comment promises is therefore only half true.

Take a concrete case. I build a MoveVariableAwaitingSecondNames with the string "x" and a list a, then apply it to a list b1. The result is a MoveVariableAwaitingThirdNames holding "x", a and b1. If some code now sets x_4049 on the third-stage object to "y" and applies the same object to b2, the present code returns a stage holding "y", a and b2. Two continuations of what should be one function now talk about different variables, and no exception or compiler message points to it.

With readonly fields the assignment to x_4049 does not compile, so that sequence cannot be written. Applying the object to b1 gives "x", a, b1 and applying it to b2 gives "x", a, b2, whatever runs between the two calls. For code that never assigns to the fields, which is the only sensible use, both versions give exactly the same values in the same order.

The second example concerns the string lists, which share one type. The comment on MoveVariableAwaitingPartition describes an object where x_4049 is s and the three lists are a, b and c. Today a stray assignment of c to x_4049_2 on that object is accepted, and it then holds s, a, c, c. The type checker cannot help, because every list fits every list slot. Once the fields are readonly, the only place where the order of the lists is decided is a constructor call, and that is one place to review instead of any line that can reach the object.

I considered making the fields private, which closes the same hole. It would also take away read access, and the classes are public with public fields, so something else may read them by name. Narrowing that goes further than the problem asks. The readonly modifier leaves name, type, visibility and declaration order alone and removes only the ability to write after construction.

Get-only properties would be another route. They keep most reading source intact, but they turn fields into a different kind of member, which matters to anything that looks at fields by reflection, and they would make these small classes look different from their neighbours for no gain. Copying the fields into locals at the start of Invoke does not help at all: the harmful assignment happens between two applications, and the copy would simply pick up the altered value.

The only thing a caller could notice is that assigning to one of these fields from outside its constructor becomes a compile error, as does passing one by ref or out. That is the intended difference. Elsewhere in the program a stage of this kind produces the next one by passing its stored values to a constructor, as is done for CheckFunctionApplicationAwaitingValue, so I expect no legitimate code to be hit. A full build of the program settles the question, since every violation shows up as an error.

WeakenFoundVariableAwaitingExprTyping needs a little more care. It carries eleven captured values and has the same weakness, so leaving it writable would be an odd exception. It is declared partial, however, so its Invoke probably sits in another part of the class. That part should only read the fields, and it still has to be checked that it assigns to none of them. If it does, that is the very fault I want to surface, and it should use a local variable instead.

The protection is shallow, and I am content with that. A readonly field fixes which list or partition the stage refers to; it does not freeze the contents of that object. Prims.list and FiniteSet.Partition are probably immutable in practice, and if they are not, that belongs to those types. Copying them on construction would change object identity and cost work on every stage, so I leave the references as they are.

Some comments should follow the code. The one on the MoveVariableAwaitingFvBindings constructor says that later stages read the fields when they build the next closure. In MoveVariableAwaitingSecondNames it is plainly the stage's own Invoke that reads them, and the same pattern holds for the other stages, so I want the wording to say that and to state that only the constructor sets the fields. The remark about matching the MoveVariableAwaitingLocBindings call is still useful and stays. The reuse comment in the third stage can now also say that every continuation carries the same string and first list.

A test should pin down two things. The first is the behaviour: apply one MoveVariableAwaitingSecondNames to two different lists, cast both results to MoveVariableAwaitingThirdNames, and check that x_4049 and x_4049_1 are the same in both while x_4049_2 differs. That passes today as well, so it guards against regressions only. The second is the guarantee itself: since a failed compilation is awkward to assert, the test can use reflection to check that IsInitOnly is true for each of the thirty-two captured fields across the six field-holding stages and WeakenFoundVariableAwaitingExprTyping. That check fails on the present code.

@@ -22,27 +22,28 @@
         /// The string given to MoveVariableAwaitingVariable, copied unchanged through every stage
         /// so far; it is the first constructor argument of each later stage.
         /// </summary>
-        public string x_4049;
+        public readonly string x_4049;
         /// <summary>
         /// Three same-typed string lists in the order they were applied: x_4049_1 came from the
         /// second stage, x_4049_2 from the third and x_4049_3 from the fourth.
         /// </summary>
-        public Prims.list<string> x_4049_1;
-        public Prims.list<string> x_4049_2;
-        public Prims.list<string> x_4049_3;
+        public readonly Prims.list<string> x_4049_1;
+        public readonly Prims.list<string> x_4049_2;
+        public readonly Prims.list<string> x_4049_3;
         /// <summary>
         /// The partition supplied to MoveVariableAwaitingPartition, the fifth argument of the whole
         /// chain.
         /// </summary>
-        public FiniteSet.Partition<string> x_4049_4;
+        public readonly FiniteSet.Partition<string> x_4049_4;
         /// <summary>
         /// The inductive list supplied to MoveVariableAwaitingInductives; this is the last captured
         /// value, and the fv bindings are appended after it.
         /// </summary>
-        public Prims.list<Env.inductive> x_4049_5;
-        /// <summary>
-        /// Fields are public and set only here. Later stages read them when they build the next
-        /// closure, so renaming or reordering them has to be matched in the MoveVariableAwaitingLocBindings call.
+        public readonly Prims.list<Env.inductive> x_4049_5;
+        /// <summary>
+        /// Fields are public so they can be read by name, and readonly so that only this
+        /// constructor sets them. Invoke reads them on every application, so renaming or reordering
+        /// them has to be matched in the MoveVariableAwaitingLocBindings call.
         /// </summary>
         public MoveVariableAwaitingFvBindings(string x_4049, Prims.list<string> x_4049_1, Prims.list<string> x_4049_2, Prims.list<string> x_4049_3, FiniteSet.Partition<string> x_4049_4, Prims.list<Env.inductive> x_4049_5)
         {
@@ -81,11 +82,11 @@
         /// Same field names and order as in MoveVariableAwaitingFvBindings, so a value keeps its
         /// name as it moves from stage to stage.
         /// </summary>
-        public string x_4049;
-        public Prims.list<string> x_4049_1;
-        public Prims.list<string> x_4049_2;
-        public Prims.list<string> x_4049_3;
-        public FiniteSet.Partition<string> x_4049_4;
+        public readonly string x_4049;
+        public readonly Prims.list<string> x_4049_1;
+        public readonly Prims.list<string> x_4049_2;
+        public readonly Prims.list<string> x_4049_3;
+        public readonly FiniteSet.Partition<string> x_4049_4;
         /// <summary>
         /// Called only with the four values of MoveVariableAwaitingPartition plus the partition
         /// that stage received.
@@ -120,12 +121,13 @@
         /// <summary>
         /// The fields repeat the earlier stages' values; for example, after applying
         /// MoveVariableAwaitingVariable to s and then lists a, b and c, this object has x_4049 = s,
-        /// x_4049_1 = a, x_4049_2 = b and x_4049_3 = c.
-        /// </summary>
-        public string x_4049;
-        public Prims.list<string> x_4049_1;
-        public Prims.list<string> x_4049_2;
-        public Prims.list<string> x_4049_3;
+        /// x_4049_1 = a, x_4049_2 = b and x_4049_3 = c, and it keeps those values however often it
+        /// is applied.
+        /// </summary>
+        public readonly string x_4049;
+        public readonly Prims.list<string> x_4049_1;
+        public readonly Prims.list<string> x_4049_2;
+        public readonly Prims.list<string> x_4049_3;
         public MoveVariableAwaitingPartition(string x_4049, Prims.list<string> x_4049_1, Prims.list<string> x_4049_2, Prims.list<string> x_4049_3)
         {
             this.x_4049 = x_4049;
@@ -151,11 +153,12 @@
     /// </summary>
     public class MoveVariableAwaitingThirdNames : FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>
     {
-        public string x_4049;
-        public Prims.list<string> x_4049_1;
-        public Prims.list<string> x_4049_2;
-        /// <summary>
-        /// Only the first three arguments of the chain are known at this point.
+        public readonly string x_4049;
+        public readonly Prims.list<string> x_4049_1;
+        public readonly Prims.list<string> x_4049_2;
+        /// <summary>
+        /// Only the first three arguments of the chain are known at this point; once stored here
+        /// they cannot be replaced.
         /// </summary>
         public MoveVariableAwaitingThirdNames(string x_4049, Prims.list<string> x_4049_1, Prims.list<string> x_4049_2)
         {
@@ -180,8 +183,8 @@
     /// </summary>
     public class MoveVariableAwaitingSecondNames : FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>
     {
-        public string x_4049;
-        public Prims.list<string> x_4049_1;
+        public readonly string x_4049;
+        public readonly Prims.list<string> x_4049_1;
         /// <summary>
         /// Receives exactly what MoveVariableAwaitingFirstNames had stored plus the list it was
         /// applied to.
@@ -198,7 +201,8 @@
         public override FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> Invoke(Prims.list<string> x_4049_2)
         {
             // Each application returns a separate MoveVariableAwaitingThirdNames, so one partly
-            // applied function can be continued with different second lists.
+            // applied function can be continued with different second lists. The stored fields are
+            // readonly, so every continuation carries the same string and first list.
             FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Typing.mode, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> closure =
                 new Typing.MoveVariableAwaitingThirdNames(x_4049, x_4049_1, x_4049_2);
             return closure;
@@ -214,7 +218,7 @@
         /// The only captured value so far, set once by the constructor and read when the next stage
         /// is built.
         /// </summary>
-        public string x_4049;
+        public readonly string x_4049;
         public MoveVariableAwaitingFirstNames(string x_4049)
         {
             this.x_4049 = x_4049;
@@ -265,21 +269,21 @@
         /// chain in the same order: the string, three string lists, the partition, inductives, fv
         /// bindings, loc bindings, mode, expr and typ.
         /// </summary>
-        public string x_4069_1;
-        public Prims.list<string> x_4069_2;
-        public Prims.list<string> x_4069_3;
-        public Prims.list<string> x_4069_4;
-        public FiniteSet.Partition<string> x_4069_5;
-        public Prims.list<Env.inductive> x_4069_6;
-        public Prims.list<Env.fvbinding> x_4069_7;
-        public Prims.list<Env.locbinding> x_4069_8;
+        public readonly string x_4069_1;
+        public readonly Prims.list<string> x_4069_2;
+        public readonly Prims.list<string> x_4069_3;
+        public readonly Prims.list<string> x_4069_4;
+        public readonly FiniteSet.Partition<string> x_4069_5;
+        public readonly Prims.list<Env.inductive> x_4069_6;
+        public readonly Prims.list<Env.fvbinding> x_4069_7;
+        public readonly Prims.list<Env.locbinding> x_4069_8;
         /// <summary>
         /// The mode, expression and type are the last three values before the expression_ty that
-        /// this function is applied to.
-        /// </summary>
-        public Typing.mode x_4069_9;
-        public Terms.expr x_4069_10;
-        public Terms.typ x_4069_11;
+        /// this function is applied to. Like the other eight, they are fixed by the constructor.
+        /// </summary>
+        public readonly Typing.mode x_4069_9;
+        public readonly Terms.expr x_4069_10;
+        public readonly Terms.typ x_4069_11;
         public WeakenFoundVariableAwaitingExprTyping(string x_4069_1, Prims.list<string> x_4069_2, Prims.list<string> x_4069_3, Prims.list<string> x_4069_4, FiniteSet.Partition<string> x_4069_5, Prims.list<Env.inductive> x_4069_6, Prims.list<Env.fvbinding> x_4069_7, Prims.list<Env.locbinding> x_4069_8, Typing.mode x_4069_9, Terms.expr x_4069_10, Terms.typ x_4069_11)
         {
             // Each parameter is copied into the field of the same name, with no checks, so the
